The generic repository's Get can load only one related navigation per call, because the includes text is handed to Include as a single name. Callers who need two or more related collections cannot get them in one query. They should be able to name several, separated by commas.

Get builds its query from the table, applies the optional filter, and then, if includes is not null or empty, calls query.Include(includes) once. The summary says as much: one navigation is included when its name is given. EF Core's string overload of Include treats its argument as one navigation path, so dots step deeper, but there is no way to name siblings. Passing "Parent,Lines" makes EF look for a navigation literally called "Parent,Lines", and the query fails when ToList runs. A caller who needs two related sets has to load them separately or fall back to lazy reads.

The usual generic repository answer fits this signature without changing it: split includes on commas and chain one Include per part. Callers keep passing a string, and every existing single name still comes through as one part. A params array or an expression-based overload would also work. But it would add a second way to do the same thing, and it would force UnitOfWork consumers to learn a new shape. The comma form keeps the existing default of "" and the existing parameter order.

For edge cases, I split with RemoveEmptyEntries and trim each part, so "Parent, Lines" and a trailing comma both behave. A part that is blank after trimming is skipped. This changes one case. Today a whitespace-only includes such as " " passes the IsNullOrEmpty check and makes Include fail. Afterwards it simply includes nothing. That seems the only sensible reading and no caller can be relying on the failure. Dotted paths inside a part are untouched, so "Parent.Owner,Lines" includes Parent with its Owner, plus Lines. Null and "" still skip the block exactly as now. The summary comment must be reworded, since it would otherwise still promise one navigation. A test should pin down that a single name gives the same query as before. It should check that two comma-separated names both end up loaded, and that blanks and surrounding spaces are ignored.

For example, with includes = "Parent,Lines", the present lines call Include("Parent,Lines") and the query throws. The new lines call Include("Parent") and then Include("Lines"), and both navigations are filled. With includes = "Parent", both versions call Include("Parent") once.

@@ -22,8 +22,9 @@
         }
 
         /// <summary>
-        /// Rows that pass the filter, with one navigation included when its name is given, in the
-        /// order given.
+        /// Rows that pass the filter, with every navigation named in includes loaded, in the order
+        /// given. Several navigation paths may be given separated by commas, e.g. "Parent,Lines.Item";
+        /// blank parts and surrounding spaces are ignored.
         /// </summary>
         public IEnumerable<T> Get(Expression<Func<T, bool>> filter = null, Func<IQueryable<T>, IOrderedQueryable<T>> orderBy = null, string includes = "")
         {
@@ -34,7 +35,14 @@
             }
             if (!string.IsNullOrEmpty(includes))
             {
-                query = query.Include(includes);
+                foreach (var include in includes.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    var path = include.Trim();
+                    if (path.Length > 0)
+                    {
+                        query = query.Include(path);
+                    }
+                }
             }
             if (orderBy != null)
             {
